Adding or removing a large batch in the range collection does avoidable work: adding repeatedly regrows the underlying storage, and removing slows down sharply when many requested items are absent. Make both cheaper for large batches, leaving the resulting contents, order and notifications unchanged.

AddRange already has the whole batch in itemsAdded, yet it passes the items to Items one at a time. A list that grows by single adds doubles its storage whenever it fills up. Putting 100 items into a fresh, empty collection takes it through capacities 4, 8, 16, 32, 64 and 128, copying 124 elements along the way. With a bulk append, the list sees the count up front and allocates room for 100 once. Callers fill maker lists, routes and maneuvers this way, so the path probably runs whenever such a screen loads.

RemoveRange has a different cost. It copies the argument and calls RemoveAt on that copy for every item that Items.Remove does not find, and each call shifts the rest of the copy down. For 100 items that are all absent, that is 99 + 98 + ... + 0, or 4950 element moves, just to arrive at an empty list. Collecting the hits instead needs no shifting. With A and B present and X, A, Y, B requested, both ways give A, B in that order.

Items is exposed as IList<T>, which has no bulk append, so I check whether it is a List<T> and keep the single adds as a fallback. For removal I considered a hash lookup to avoid the repeated search as well, but it would depend on GetHashCode agreeing with Equals and would need special handling for null and duplicates. Items.Remove therefore stays, and its linear search per item remains. The copy of the argument stays too: a lazy query over this same collection would otherwise fail once removal begins. The price is a second list sized to the request.

I keep itemsRemoved declared as IList<T>, because its static type probably decides which event constructor is chosen, and that should not shift in a performance change. Tests should cover an add to a non-empty collection, an empty batch, a removal mixing hits and misses, duplicates where only as many copies go as were requested, and a removal whose argument is a query over the collection itself. Each should compare final contents and the order of the notices with today's behaviour.

@@ -49,8 +49,13 @@
             // first, so it is enumerated only once.
             var itemsAdded = collection as List<T> ?? new List<T>(collection);
 
-            foreach (var i in itemsAdded)
-                Items.Add(i);
+            // A bulk append lets the inner list grow at most once for the whole batch.
+            var innerList = Items as List<T>;
+            if (innerList != null)
+                innerList.AddRange(itemsAdded);
+            else
+                foreach (var i in itemsAdded)
+                    Items.Add(i);
             
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
@@ -66,17 +71,14 @@
 
             CheckReentrancy();
 
-            // Items that are not found are dropped from this list, so the Remove event names only
-            // what was actually removed. The argument is always copied, so the caller's list is
-            // never edited.
-            IList<T> itemsRemoved = new List<T>(collection);
+            // The argument is always copied first, as it may be a lazy query over this collection.
+            // Only items that are found go into itemsRemoved, so it holds what was actually removed.
+            var itemsRequested = new List<T>(collection);
+            IList<T> itemsRemoved = new List<T>(itemsRequested.Count);
 
-            for (int i = 0; i < itemsRemoved.Count; i++)
-                if (!Items.Remove(itemsRemoved[i]))
-                {
-                    itemsRemoved.RemoveAt(i);
-                    i--;
-                }
+            foreach (var item in itemsRequested)
+                if (Items.Remove(item))
+                    itemsRemoved.Add(item);
 
             OnPropertyChanged(new PropertyChangedEventArgs("Count"));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
